Reading HttpHeaders or Cookies on an HttpReq throws ArgumentException when the same header or cookie name was added twice. Repeating a header is legal HTTP, and nothing in AddHeader or AddCookie prevents it. The sender reads HttpHeaders before sending, so one repeated header breaks the whole call. Both views should return a usable dictionary for such requests instead of throwing.

Both properties filter `_req.Parameters` by type and fold the matches into a new `Dictionary<string, string>` with `acc.Add(i.Name, i.Value.ToString())`. `Dictionary.Add` throws ArgumentException on a repeated key. The wrapper's own `AddHeader` and `AddCookie` each append another parameter to the request. So one call sequence that the class allows, such as adding `Accept` twice, leaves a request whose header view cannot be read. The doc comments state this outright, but it is a defect, not a design choice. The SDK's send path reads `req.HttpHeaders`, so the failure surfaces there and the request never goes out.

Headers and cookies need different merge rules. HTTP allows a repeated header field to be joined into one comma-separated value, and the result means the same thing. So in HttpHeaders I keep the first value and append each later one after ", ". For cookies, joining values gives nothing meaningful. A cookie jar keeps one value per name, so the last one added should win, and an indexer assignment does exactly that. I could instead dedupe the request's parameter list itself, but that would change what is actually sent. These properties are read-only views, so the fix belongs in the view.

I keep the dictionary's default ordinal comparer. Making header lookups case-insensitive would be defensible, but it changes how callers' lookups behave and which key spelling survives. That goes beyond making the property stop throwing. Names that differ only in case therefore stay separate entries, as they are today. The null-value behaviour also stays. `i.Value.ToString()` is still called for every parameter, so a null value throws NullReferenceException as before, and the doc comments keep saying so. The comments' claims about ArgumentException become false and need rewriting. They also need to describe the merge rules, because a caller now sees combined or overwritten values where it used to see an exception. The order of values within a merged header follows the parameter list, which is insertion order.

Examples: after `AddHeader("Accept", "application/json")` and `AddHeader("Accept", "text/xml")`, reading HttpHeaders currently throws. With the change it returns one entry, `Accept` → "application/json, text/xml". After `AddCookie("session", "a")` and `AddCookie("session", "b")`, Cookies currently throws. With the change it returns `session` → "b". A request with no repeats gives exactly the same dictionaries as before, because the first occurrence of a name is still stored by `Add`, or by the indexer, with the same value.

Tests should pin both examples. They should also check that "Accept" and "accept" remain two keys, and that a single header or cookie round-trips unchanged. They should confirm that editing the returned dictionary still leaves the request untouched, and that a null header value still throws.

@@ -105,9 +105,9 @@
         }
     
         /// <summary>
-        /// A new dictionary is built on every read, so editing it does not change the request. Two
-        /// cookies with the same name make Dictionary.Add throw ArgumentException, and a null value
-        /// throws on ToString.
+        /// A new dictionary is built on every read, so editing it does not change the request. When
+        /// two cookies share a name the one added last wins, as in a cookie jar; names are compared
+        /// exactly. A null value throws on ToString.
         /// </summary>
         public Dictionary<string, string> Cookies
         {
@@ -115,15 +115,16 @@
             {
                 return _req.Parameters.Where(p => p.Type == ParameterType.Cookie).Aggregate(new Dictionary<string, string>(), (acc, i) =>
                 {
-                    acc.Add(i.Name, i.Value.ToString());
+                    acc[i.Name] = i.Value.ToString();
                     return acc;
                 });
             }
         }
 
         /// <summary>
-        /// Like Cookies, this is a detached copy, and a header name added twice throws
-        /// ArgumentException here.
+        /// Like Cookies, this is a detached copy. A header name added more than once gives a single
+        /// entry whose values are joined with ", " in the order they were added, as HTTP allows for
+        /// repeated fields; names are compared exactly. A null value throws on ToString.
         /// </summary>
         public Dictionary<string, string> HttpHeaders
         {
@@ -131,7 +132,10 @@
             {
                 return _req.Parameters.Where(p => p.Type == ParameterType.HttpHeader).Aggregate(new Dictionary<string, string>(), (acc, i) =>
                 {
-                    acc.Add(i.Name, i.Value.ToString());
+                    var value = i.Value.ToString();
+                    string existing;
+                    if (acc.TryGetValue(i.Name, out existing)) acc[i.Name] = existing + ", " + value;
+                    else acc.Add(i.Name, value);
                     return acc;
                 });
             }
